The ready-go countdown gives almost no usable diagnostics. Every run writes an error-level line to the console that only prints the canvas, even when nothing is wrong. If the UI canvas has no world camera or the ReadyGo prefab has no particle system, the result is a bare null reference. Extra countdown steps are silently ignored. The countdown's logging should say what it actually did and flag misuse clearly.

When `playerCountTimeAnim` runs, it spawns the ReadyGo particle and writes a `Debug.LogError` of the canvas followed by a fixed string. Nothing has failed at that point, so the line only adds noise at error level. It also leaves out the values that decide how the effect looks. Right after it, the code reads `GameUIManager.instance.GetComponent<Canvas>().worldCamera` and `particle.GetComponent<ParticleSystem>().duration` without checking either. If the canvas has no world camera, or the prefab has no `ParticleSystem`, the console shows only a NullReferenceException. Nothing says which of the two lookups was missing.

I want to replace that misleading error line with real checks and one informative line. The code will look up the canvas and the particle system first. If the canvas or its `worldCamera` is null, it logs an error naming that problem. If the spawned object has no `ParticleSystem`, it logs an error naming the object. After that comes a plain `Debug.Log` giving the particle name, the local `position`, `cameraSize` and the particle duration, or "n/a" when there is no system. I keep all of this as logging only. The code that follows still fails in the same places it does today. Quietly skipping the camera changes would hide the broken setup and alter behaviour that `GameUIManager` probably relies on when it calls `playerCountTimeAnim`. I also leave the existing size of 7 and the 700 resets alone. Only the logging changes.

`changeNum` has the other gap. `index` starts at 3 and is never reset, so only the first three calls do anything. A fourth call drops into the switch with no matching case and returns without a trace. That makes a doubled animation event or a re-used instance hard to spot. I will log the new index on every call and add a `default` branch that logs a warning saying the countdown has already finished. The summary comment says later calls "do nothing", so it has to change to say they only log a warning. I also add an error when `Num` is still null. That happens if `changeNum` is called before `Start` has run, and today it surfaces only as a null reference on the sprite assignment or on `Num.enabled`. As in the first method, I log and let the existing path continue.

Here is what happens with the values the code holds. On the first call `index` goes from 3 to 2. Today the 2 sprite is shown with no output; afterwards the same thing happens and "index = 2" is logged. On a fourth call `index` becomes -1. Today nothing happens at all. Afterwards the sprite and sounds still stay untouched, but a warning reports that the call came after the countdown finished, with index = -1.

A test should check three things. Three calls still show 2, then 1, then hide the image and play the go sounds. A fourth call changes nothing but produces a warning. A prefab without a particle system yields the named error before the existing null reference.

@@ -56,7 +56,19 @@
         particle.transform.localScale = Vector3.one;
         particle.transform.localPosition = position;
         particle.gameObject.SetActive(true);
-        Debug.LogError(GameUIManager.instance.GetComponent<Canvas>() + "GameUIManager.instance.GetComponent<Canvas>()");
+        Canvas canvas = GameUIManager.instance.GetComponent<Canvas>();
+        if (canvas == null || canvas.worldCamera == null)
+        {
+            Debug.LogError("GameAllotCountTime.playerCountTimeAnim: GameUIManager has no Canvas with a world camera, canvas = " + canvas);
+        }
+        ParticleSystem readyGoSystem = particle.GetComponent<ParticleSystem>();
+        if (readyGoSystem == null)
+        {
+            Debug.LogError("GameAllotCountTime.playerCountTimeAnim: ReadyGo effect has no ParticleSystem on " + particle.name);
+        }
+        Debug.Log("GameAllotCountTime.playerCountTimeAnim: spawned " + particle.name + " at " + position
+            + ", cameraSize = " + cameraSize
+            + ", particle duration = " + (readyGoSystem != null ? readyGoSystem.duration.ToString() : "n/a"));
         GameUIManager.instance.GetComponent<Canvas>().worldCamera.orthographicSize = cameraSize;
         GameUIManager.instance.GetComponent<Canvas>().worldCamera.transform.localEulerAngles = Vector3.zero;
         // The camera goes back to size 700 when the particle's duration ends and again at the
@@ -84,12 +96,17 @@
 
     /// <summary>
     /// Each call moves down one step: the first shows 2, the second shows 1, and the third hides
-    /// the image. Calls after that take index below zero, where no case matches, so they do
-    /// nothing.
+    /// the image. Calls after that take index below zero, where no case matches, so they only
+    /// log a warning.
     /// </summary>
     public void changeNum()
     {
         index -= 1;
+        Debug.Log("GameAllotCountTime.changeNum: index = " + index);
+        if (Num == null)
+        {
+            Debug.LogError("GameAllotCountTime.changeNum: Num image is not set, changeNum was called before Start");
+        }
         switch (index)
         {
             case 2:
@@ -103,6 +120,9 @@
                 AudioManager.instance.PlayEffect(SoundType.Sound_Go);
                 AudioManager.instance.PlayEffect(SoundType.Sound_viking);
                 break;
+            default:
+                Debug.LogWarning("GameAllotCountTime.changeNum: called after the countdown finished, index = " + index + ", nothing changes");
+                break;
         }
 
     }
